The render worker keeps one pending job, and anything submitted while that slot is taken fails. The newest request is therefore lost while an older one, often already out of date, still gets rendered. Callers should be able to say, per drawing or scene submission, that the work may be dropped in favour of whatever is submitted next. If such work is still waiting when another submission arrives, the newer one takes its place and the older task ends as cancelled without being rendered. Work not marked this way, and work already running, must behave exactly as today.

Both render methods hand their work to Submit, which wraps it in an action and offers it to a blocking collection with capacity one. TryAdd does not wait, so when the slot is occupied the new task is failed on the spot with an InvalidOperationException. The render thread then works through whatever sits in the slot. The rule is simple, but it always favours the older request, and for anything that follows a pointer or a changing panel the older request is the one whose picture matters least.

Take three submissions in a row: A is running, B is waiting, C arrives. With the present lines TryAdd returns false for C, C's task faults, and B is rendered next even if C was meant to supersede it. The caller of C has to notice the fault and submit again later. What I want is that, if B was submitted as expendable, B's task becomes cancelled, C goes into the slot, and the thread picks C up after A. If B was not marked, C still fails with the same exception as now.

The main design question is who opts in. One option is a flag on the newcomer that means "push out whatever is waiting". I reject that, because it lets one caller cancel work belonging to another that never agreed to it. Existing code reads task.Result when releasing a result, in one place inside a finally, and on a cancelled task that read throws. So the flag belongs on the job that may be lost: only a caller that passes replaceable can ever see a cancelled task, and any later submission, marked or not, may take the place.

Raising the capacity would also avoid the failure, but it would render stale frames one after another and add latency, which is the opposite of the aim. Having callers cancel their own pending work through a token would leave the cancelled entry in the slot until the thread reached it, so the next TryAdd would still be refused. Taking the waiting entry out of the collection is what actually frees the place.

To do that the collection has to hold more than a bare action: each entry needs the render action and a way to end its task without running it. A pair of actions is enough, with SetCanceled on the completion source as the second. The queue also has to know whether the waiting entry is expendable before touching it. Taking it out to look and then putting it back would risk losing it if adding were completed in between. I keep a boolean describing the last job accepted instead, since with capacity one the last accepted job is the only one that can be waiting. A boolean also avoids holding on to a finished job's drawing or scene.

That boolean and the add must change together, so submitters need a lock. The render thread never takes it, which means it can empty the slot at any moment. If TryAdd fails and the thread then takes the entry first, TryTake finds nothing; the job runs normally, and the slot opens as that take completes. Looping back to TryAdd, with a yield, covers this window without wrongly failing the newcomer. No other submitter can fill the slot meanwhile, because the lock is held.

Cancelling inside the lock is safe because the completion source is created with RunContinuationsAsynchronously, so awaiting code does not run on the submitting thread while it holds the lock. The comment there mentions only the STA thread and should cover this second reason too. The order matters as well: the displaced task is cancelled before the next TryAdd, so its caller is never left waiting on a task that nobody will complete.

Dispose promises that a pending job still runs before the loop exits. If adding were completed between a failed TryAdd and the TryTake, the waiting job would be dropped and the newcomer would then throw. Completing the collection under the same lock closes that gap and keeps the promise true. A submission after that point still gets the exception from TryAdd before anything is displaced.

For scenes, a displaced job never reaches its differ, so the state for that key is left as it was and the next scene is compared against it normally. The one thing lost is a forceFull request on the displaced scene; the newer submission has to ask for it again, and I want the method comment to say so. The new parameter goes last and defaults to false in both methods, so the help panel's call to RenderScene with four positional arguments keeps its meaning.

A test should hold the thread with a slow job, queue a marked one and then another, and check that the second is cancelled and the third completes. The same sequence with an unmarked second job should leave it to complete and fault the third. It is also worth pinning that a marked job which has already started finishes normally when something new is submitted, and that a marked job still waiting at Dispose is rendered.

@@ -1,7 +1,8 @@
 /*
  * Runs WPF rasterization on one background STA thread fed by a queue that holds one pending job.
  * Submit wraps work so that it completes a TaskCompletionSource, and a rejected add fails the task
- * at once. RenderDrawing renders a DrawingGroup into a pooled buffer. RenderScene keeps per-key
+ * at once. A pending job submitted as replaceable instead gives up its place to the next submission
+ * and its task is cancelled. RenderDrawing renders a DrawingGroup into a pooled buffer. RenderScene keeps per-key
  * TileDiffer instances that are touched only on the render thread. A RenderResult holds either a
  * bitmap and pixels or a frame whose bitmap and pixels are produced lazily, and Release returns
  * its pooled arrays.
@@ -63,9 +64,14 @@
         }
     }
 
-    /// <summary>Rasterizes a drawing at the requested density, optionally limited to a maximum pixel dimension.</summary>
-    internal Task<RenderResult> RenderDrawing(DrawingGroup drawing, int width, int height, int density, int maxDimension = 0) =>
-        Submit(() =>
+    /// <summary>
+    /// Rasterizes a drawing at the requested density, optionally limited to a maximum pixel dimension.
+    /// With <paramref name="replaceable"/> set, a later submission may take this job's place while it
+    /// is still pending; the returned task is then cancelled and nothing is rendered.
+    /// </summary>
+    internal Task<RenderResult> RenderDrawing(DrawingGroup drawing, int width, int height, int density,
+        int maxDimension = 0, bool replaceable = false) =>
+        Submit(replaceable, () =>
         {
             // The scale is the density, lowered so the longer side fits maxDimension. For example,
             // 400x200 at density 2 with a maximum of 500 gives min(2, 1.25) and produces 500x250.
@@ -95,10 +101,15 @@
             }
         });
 
-    /// <summary>Computes the dirty regions of a scene against the per-key differ on the render thread.</summary>
+    /// <summary>
+    /// Computes the dirty regions of a scene against the per-key differ on the render thread.
+    /// With <paramref name="replaceable"/> set, a later submission may take this job's place while it
+    /// is still pending; the returned task is then cancelled. A replaced scene never reaches the
+    /// differ, so a forceFull request is lost with it and has to be repeated.
+    /// </summary>
     internal Task<RenderResult> RenderScene(
-        string key, LayeredSurface scene, long baseVersion, bool forceFull = false) =>
-        Submit(() =>
+        string key, LayeredSurface scene, long baseVersion, bool forceFull = false, bool replaceable = false) =>
+        Submit(replaceable, () =>
         {
             if (!incremental.TryGetValue(key, out var renderer))
             {
@@ -112,13 +123,12 @@
 
     internal static void Execute(RenderResult result) => result.Release();
 
-    private Task<RenderResult> Submit(Func<RenderResult> work)
+    private Task<RenderResult> Submit(bool replaceable, Func<RenderResult> work)
     {
         // RunContinuationsAsynchronously keeps awaiting code from running inline on the STA
-        // thread.
+        // thread, or under the gate when a replaced job is cancelled.
         var completion = new TaskCompletionSource<RenderResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // TryAdd does not wait, so a submission made while a job is already pending fails.
-        if (!jobs.TryAdd(() =>
+        if (!TryQueue(replaceable, completion.SetCanceled, () =>
         {
             try { completion.SetResult(work()); }
             catch (Exception problem) { completion.SetException(problem); }
@@ -127,21 +137,49 @@
         return completion.Task;
     }
 
+    /// <summary>Queues a job, displacing the pending one if that was submitted as replaceable.</summary>
+    private bool TryQueue(bool replaceable, Action cancel, Action render)
+    {
+        lock (gate)
+        {
+            // TryAdd does not wait, so a submission made while a job that is not replaceable is
+            // already pending fails.
+            while (!jobs.TryAdd((render, cancel)))
+            {
+                if (!pendingReplaceable) return false;
+                // When the render thread has just taken the job itself, there is nothing to cancel
+                // and the slot frees as soon as that take completes.
+                if (jobs.TryTake(out var pending)) pending.Cancel();
+                else Thread.Yield();
+            }
+            pendingReplaceable = replaceable;
+            return true;
+        }
+    }
+
     private void Run()
     {
         // This blocks until a job arrives and ends once adding is completed and the queue has
         // drained. Per-key differs are cleared here on the render thread.
-        try { foreach (var job in jobs.GetConsumingEnumerable()) job(); }
+        try { foreach (var job in jobs.GetConsumingEnumerable()) job.Render(); }
         finally { incremental.Clear(); jobs.Dispose(); }
     }
 
     /// <summary>
     /// This does not wait for the thread; any pending job still runs before the loop exits.
     /// </summary>
-    public void Dispose() => jobs.CompleteAdding();
+    public void Dispose()
+    {
+        // Under the gate, so that no submission displaces the pending job and is then refused.
+        lock (gate) jobs.CompleteAdding();
+    }
 
     private readonly Thread thread;
-    private readonly BlockingCollection<Action> jobs = new(1);
+    private readonly BlockingCollection<(Action Render, Action Cancel)> jobs = new(1);
+    // Serializes submitters; the render thread never takes it.
+    private readonly object gate = new();
+    // Describes the last job accepted, the only one that can be pending. Guarded by gate.
+    private bool pendingReplaceable;
     private readonly Dictionary<string, TileDiffer> incremental = [];
 
     internal StaRenderer()
